The battle result window works out who won separately for each thing it shows. In WindowBattleResultArg, the rule that the local player's side shares the battle result and the other side gets the opposite is written out again for every name and every win flag. Nothing ties a side's name to its flag, so a later change to one can leave a widget showing the loser's name marked as the winner. Please rework this so that a side's name and flag always come from one decision. Everything the window receives today must stay the same, including when there is no result data.

The constructor of WindowBattleResultArg prepares two PlayerWidgetArg objects, one for each side of the result window. Each needs a name, a character type and a flag saying whether that side won. The character type comes straight from the fighter, but the name and the flag both depend on the same question: did this side win, given the local player's direction and WinnersStatus? The present code answers that question afresh each time it comes up.

The names are settled first. There is one branch for a win and one for a loss, and each holds two conditional expressions comparing _yourDirection with Left or Right, so four expressions choose between WinnerName and LoserName. Later, inside the loop over the fighters, two more conditionals choose between IsWin and !IsWin for the flags. That makes six spellings of one rule, split between two stretches of the constructor that do not refer to each other.

Those spellings agree today, so this is not a wrong result on screen. The weakness is that only careful reading shows they agree. If somebody adjusts the flags in the loop and misses the name branches above, the left widget can carry the loser's name with a winning flag, and nothing in the structure prevents it. The existing comments work through who gets what in particular cases, which suggests that the logic is hard to follow without them.

What makes a simpler shape possible is that the name is fully determined by the flag. A side that won shows WinnerName, and a side that lost shows LoserName. Once I know whether a side won, the separate win and loss branches for names have no work left to do. So I want one small method, HasSideWon, that takes a side and returns IsWin when it equals _yourDirection and !IsWin otherwise. BuildWidgetArg then asks it once and uses that single answer for both the name and the flag.

Take a local player on the Right who loses, with WinnerName "Red" and LoserName "Blue". Under the present lines the loss branch runs: _yourDirection is not Left, so leftName becomes "Red", and it is Right, so rightName becomes "Blue". In the loop the left flag is !IsWin, which is true, and the right flag is IsWin, which is false. Under the new lines HasSideWon(Left) gives true and so picks "Red", while HasSideWon(Right) gives false and so picks "Blue". Both widgets get the same values as before.

Now take a local player on the Left who wins, with the same two names. At present the win branch gives leftName "Red" and rightName "Blue", and the flags come out true for left and false for right. With the new method, Left equals _yourDirection, so it takes IsWin, which is true, and the name is "Red". Right does not match, so it takes the opposite, false, and the name is "Blue". The remaining two combinations mirror these and work out the same way.

There is one odd input to respect. If _yourDirection were something other than Left or Right, the present code treats both sides as the opponent: on a win both names are LoserName and both flags are false, and on a loss both names are WinnerName and both flags are true. Whether DirectionType has such a value still has to be checked. I do not need to settle it, because the comparison in HasSideWon has the same shape and gives exactly those results for both sides.

I considered keeping the names as two locals at the top of the constructor and only folding the win and loss branches together. That would shorten the code, but the name would still be decided in one place and the flag in another, which is the real trouble. I also considered deciding only the left side and negating it for the right. That is tempting, but it would change the outcome for a direction that is neither Left nor Right, so asking the question for each side separately is the safer form.

Sorting fighters into sides also deserves its own method. The present loop tests whether FirstDirection is Left and sends everything else to the right slot. GetSide keeps that rule and always returns either Left or Right, so the loop can use the result both to build the widget data and to choose the slot. Passing the raw FirstDirection onwards would be subtly different: any other value would be compared with _yourDirection as itself, whereas today such a fighter is treated as standing on the Right.

The loop keeps its order and its habit of letting a later fighter on the same side overwrite an earlier one. I keep that as it stands, and the comment still says so, because choosing a different fighter would alter what the window shows. The direction lookup still comes before the character type is read, so a fighter lacking its FighterDirection still fails at the same step. With an empty fighter array, both widget arguments remain null as they do now.

Missing result data needs care as well. The constructor only builds anything when _resultData is not null, and that guard stays around the loop. BuildWidgetArg reads WinnerName and LoserName directly from _resultData, so it relies on the guard, and its summary should say so. The two empty-string locals disappear, since they never reach a widget when the data is absent: no PlayerWidgetArg is created then. The header comment speaks of names staying empty, so that wording has to go too.

IsWin is now the base on which every side's outcome rests, so I want it to read as plainly as the rule built on it. Today it has an if block that returns WinnersStatus and a separate return of false below. A single expression that is true only when the data exists and WinnersStatus is true gives the same answers: false for null data, and the status otherwise. Its summary can then state that it speaks for the local player's side.

The two widget fields are only ever meant to be filled while the object is being constructed, so I also make them readonly, like the two fields beside them. That is why BuildWidgetArg returns its result and the constructor does the assigning. One small difference remains inside: the winner and loser names are read from the result data when a fighter's widget is built, not once before the loop. For an ordinary data holder, which BattleResultData probably is, that makes no difference to what comes out.

For callers, nothing should move. ShowWindowOfBattleResultStep constructs this class and passes it to the window, and a fight test checks that the window's Parameter is exactly a WindowBattleResultArg, so the constructor and the type keep their shape. A focused test should pin the four combinations of Left or Right with win or loss, checking name and flag together on both widgets. Two more cases are worth having: null result data leaving both arguments null, and two fighters on one side where the later one supplies the character type.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for the win/lose window from the fighters, the BattleResultData and the local
- * player's side. It resolves each side's name and builds a PlayerWidgetArg for each side, flagged
- * with whether that side won. Null result data is allowed: names stay empty, both widget args stay
+ * player's side. For each side it decides once whether that side won, and both the name and the win
+ * flag of the side's PlayerWidgetArg follow from that. Null result data is allowed: both widget args stay
  * null, and the getters return placeholders. Dojo sets a static main-screen mode before loading
  * Main.
  */
@@ -18,58 +18,31 @@
 {
 	private readonly BattleResultData _resultData;
 	private readonly DirectionType _yourDirection;
-    private PlayerWidgetArg _leftPlayerWidgetArg;
-    private PlayerWidgetArg _rightPlayerWidgetArg;
+    private readonly PlayerWidgetArg _leftPlayerWidgetArg;
+    private readonly PlayerWidgetArg _rightPlayerWidgetArg;
 
 	public WindowBattleResultArg(IFighter[] fighters, BattleResultData resultData, DirectionType yourDirection)
 	{
         _resultData = resultData;
 		_yourDirection = yourDirection;
-
-        var leftName = String.Empty;
-        var rightName = String.Empty;
         
         // Without result data, PlayerLeftArg and PlayerRightArg return null, so the window's
         // widgets receive null.
         if (_resultData != null)
         {
-            if (_resultData.WinnersStatus)
-            {
-                // With a win on Left, the left name is WinnerName and the right is LoserName; a
-                // loss swaps them.
-                leftName = _yourDirection == DirectionType.Left
-                    ? _resultData.WinnerName
-                    : _resultData.LoserName;
-                rightName = _yourDirection == DirectionType.Right
-                    ? _resultData.WinnerName
-                    : _resultData.LoserName;
-            }
-            else
-            {
-                leftName = _yourDirection == DirectionType.Left
-                    ? _resultData.LoserName
-                    : _resultData.WinnerName;
-                rightName = _yourDirection == DirectionType.Right
-                    ? _resultData.LoserName
-                    : _resultData.WinnerName;
-            }
-
-            // Non-Left fighters fill the right slot, and a later fighter on the same side
-            // overwrites an earlier one.
+            // A later fighter on the same side overwrites an earlier one.
             for (var i = 0; i < fighters.Length; i++)
             {
-                if (fighters[i].GetComponent<FighterDirection>().FirstDirection == DirectionType.Left)
+                var side = GetSide(fighters[i]);
+                var widgetArg = BuildWidgetArg(fighters[i], side);
+
+                if (side == DirectionType.Left)
                 {
-                    // Flags whether this side won: the local side gets IsWin and the other side
-                    // !IsWin. With YourDirection Right and a loss, the left flag is true and the
-                    // right is false.
-                    _leftPlayerWidgetArg = new PlayerWidgetArg(leftName,
-                        fighters[i].Data.CharacterType, _yourDirection == DirectionType.Left ? IsWin : !IsWin, String.Empty);
+                    _leftPlayerWidgetArg = widgetArg;
                 }
                 else
                 {
-                    _rightPlayerWidgetArg = new PlayerWidgetArg(rightName,
-                        fighters[i].Data.CharacterType, _yourDirection == DirectionType.Right ? IsWin : !IsWin, String.Empty);
+                    _rightPlayerWidgetArg = widgetArg;
                 }
             }    
         }
@@ -100,18 +73,13 @@
 	}
 
 	/// <summary>
-	/// False without result data.
+	/// Whether the local player's side won. False without result data.
 	/// </summary>
 	public bool IsWin
 	{
 		get
 		{
-            if (_resultData != null)
-            {
-                return _resultData.WinnersStatus;
-            }
-
-		    return false;
+		    return _resultData != null && _resultData.WinnersStatus;
 		}
 	}
 
@@ -166,4 +134,39 @@
 		MainScreen.Mode = MainScreen.MainScreenMode.OpenedCustomsation;
 		Application.LoadLevel("Main");
 	}
+
+	/// <summary>
+	/// The window side a fighter belongs to. Every fighter whose FirstDirection is not Left counts
+	/// as Right.
+	/// </summary>
+	private static DirectionType GetSide(IFighter fighter)
+	{
+		return fighter.GetComponent<FighterDirection>().FirstDirection == DirectionType.Left
+			? DirectionType.Left
+			: DirectionType.Right;
+	}
+
+	/// <summary>
+	/// Turns the local player's result into the result of a side: the local side shares IsWin and
+	/// the other side gets the opposite. With YourDirection Right and a loss, Left has won and
+	/// Right has not.
+	/// </summary>
+	private bool HasSideWon(DirectionType side)
+	{
+		return _yourDirection == side ? IsWin : !IsWin;
+	}
+
+	/// <summary>
+	/// Builds the widget data of one side. The name and the win flag come from the same decision,
+	/// so they cannot disagree. Needs result data.
+	/// </summary>
+	private PlayerWidgetArg BuildWidgetArg(IFighter fighter, DirectionType side)
+	{
+		var hasWon = HasSideWon(side);
+		var name = hasWon
+			? _resultData.WinnerName
+			: _resultData.LoserName;
+
+		return new PlayerWidgetArg(name, fighter.Data.CharacterType, hasWon, String.Empty);
+	}
 }
